The house code keeps restating the same rules inline. Three physics layer masks are written out as bit expressions again and again. "An exposed investigator inside the house" and "an exposed investigator near a point on the same level" are spelled out separately in the deception and door-slam code. The eye point and look direction of an actor or network member are rebuilt by hand at every use. Because the copies are independent, a change to one can silently miss the others. Each of these rules should be defined once, and every current result should stay exactly as it is.

The casts in this part of HauntGame use three different layer masks, always as raw bit expressions. `~(1 << 2)`, which skips only layer 2, appears in ClearActorSight and in the AI slam sight check. `~((1<<2)|(1<<27))` appears four times in Deceive, once in BlowFuse and once in the repair check in TickElectrical. `~((1<<2)|(1<<27)|(1<<28))` appears in CanStandAt and in FocusHouse's RaycastAll. As integers these are -5, -134217733 and -402653189, which tells a reader nothing. Apart from CanStandAt's summary, the only hint of their meaning is the comment above ClearActorSight saying it excludes only layer 2 "unlike the placement casts".

The second kind of repetition is the exposure test. Deceive looks up the quarry with `a.Alive && a.Hiding < 0 && House.Inside(a.Position)`. Its reward check uses the same three conditions, then adds a vertical tolerance of 1.3 and a radius of 7 around the destination. SlamDoor's reward check has the same shape with a tolerance of 1 and a radius of 6 around the door threshold. The two differ only in numbers, yet each is a long lambda with its own spacing. That makes them hard to compare and easy to let drift.

The third kind is pose arithmetic. ExecuteNetworkDoor builds the look direction from `Quaternion.Euler(member.pitch,member.yaw,0)*Vector3.forward`. Inside a single ternary it then writes `member.position+Vector3.up*MemberEyeHeight(member)` twice. ExecuteHouseUse repeats both expressions. TickElectrical computes `actor.Position+Vector3.up*ActorEyeHeight(actor)` twice in one condition, and ClearActorSight computes it once more.

My plan is to name each of these once and leave every threshold and call order alone. I will add three private integer constants next to the eye-height helpers. SightCastMask is `~(1 << 2)`. PlacementCastMask is `~((1 << 2) | (1 << 27))`. ItemFreeCastMask is `~((1 << 2) | (1 << 27) | (1 << 28))`. All three are constant expressions, so they can be `const int`. They go straight into the `layerMask` int parameter of Physics.Raycast, Linecast, CheckCapsule and RaycastAll, exactly where the literals sit today. CanStandAt is static, and a const is usable there.

For poses I will add three static expression-bodied helpers beside ActorEyeHeight and MemberEyeHeight. ActorEye returns the actor's position raised by ActorEyeHeight. MemberEye returns the member's position raised by MemberEyeHeight. MemberAim returns the pitch/yaw rotation applied to forward. ExecuteNetworkDoor will compute the eye point and direction once and pass the same eye to SlamTarget or FocusedDoor. ExecuteHouseUse will use the same two helpers. Both methods already return early when `member` is null, so the helpers never see a null member.

UseHouse also derives an eye point, but it falls back to `Vector3.zero` for a missing member online and chooses between ghost and actor offline. That is a different rule, so I will leave it alone rather than force it into MemberEye.

In TickElectrical, ActorEye replaces both the distance check and the linecast start. Both sit after `actor!=null` in the same `&&` chain, so the short-circuit order still protects them.

For exposure I will add ExposedInHouse(actor), which checks Alive, then Hiding < 0, then House.Inside. I will also add ExposedNear(point, level, radius). It calls Team.Exists with ExposedInHouse, then the absolute vertical difference against `level`, then the distance against `radius`. That is the same order both reward checks use today. Deceive's quarry lookup becomes `a.PeerId == Quarry && ExposedInHouse(a)`, so the peer comparison still comes first. The reward check becomes `ExposedNear(destination,1.3f,7)` and SlamDoor's becomes `ExposedNear(door.Threshold,1,6)`. In SlamDoor the `&& RewardInteraction(...)` continuation stays on the next line. The reward is still attempted only when the exposure test passes.

One tempting option is to fold TryAISlam's pre-check into ExposedNear as well. That check is only `a.Alive&&a.Hiding<0` plus a 6m distance, with no House.Inside and no level test. Routing it through ExposedNear would change which doors the AI is willing to slam, so it stays as written. Only its mask literal becomes SightCastMask.

I also considered one helper for the fuse panel line of sight, since BlowFuse and TickElectrical both linecast towards FusePanelPosition. Their offsets differ (.15 and .16) and so do their distance limits (3 from a 1.35m point, and 2.45 from the eye). A helper would need so many parameters that it would hide more than it saves. Naming the mask is enough there.

The existing comments stay true. CanStandAt's summary still says layers 2, 27 and 28 are excluded, which is exactly ItemFreeCastMask. The note above ClearActorSight still holds, because it now uses SightCastMask while the placement casts use PlacementCastMask. I will add a short summary over the constants so the split is written down once. Every public name stays unchanged: CanStandAt, ActorEyeHeight, MemberEyeHeight, ExecuteHouseUse, FocusHouse and the rest. The new members are private, so the networking code and the check scripts that call into this class compile and behave as before.

Two worked examples show that results stay the same. First, take a door slam with one living, unhidden investigator inside the house, 0.9m below the threshold and 5m away. Today the lambda gives |dy| 0.9 < 1 and distance 5 < 6, so it returns true. ExposedNear(door.Threshold,1,6) evaluates the same comparisons in the same order and also returns true. Second, move that investigator to 1.1m below the point. At a door this fails today (1.1 < 1 is false) and still fails through ExposedNear with level 1. Near a Wraith decoy destination it passes today (1.1 < 1.3) and still passes through ExposedNear with level 1.3f. For a mask example, the floor probe under a deception destination today passes -134217733 to Physics.Raycast and afterwards passes PlacementCastMask, which is that same value.

A test should pin down that these paths behave identically. The network self-test already forces a Wraith and a non-Wraith door crossing and a decoy snapshot, and the polish checks aim at a spare fuse and expect it to be pocketed. Both run through FocusHouse and the pose code, so they should keep passing unchanged. Beyond that, I would check a door slam with an investigator just inside and just outside the 1m level band and the 6m radius. I would also check the AI slam against a door seen past a collider on layer 27, which still blocks the AI's sight because SightCastMask excludes only layer 2.

@@ -69,10 +69,23 @@
         public static float ActorEyeHeight(Investigator actor) => actor != null && actor.Crouching ? CrouchEye : 1.6f;
         public static float MemberEyeHeight(NetMember member) => member != null && member.crouching ? CrouchEye : 1.6f;
         /// <summary>
+        /// Eye point of an actor, and eye point and look direction of a member's last network pose.
+        /// </summary>
+        private static Vector3 ActorEye(Investigator actor) => actor.Position + Vector3.up * ActorEyeHeight(actor);
+        private static Vector3 MemberEye(NetMember member) => member.position + Vector3.up * MemberEyeHeight(member);
+        private static Vector3 MemberAim(NetMember member) => Quaternion.Euler(member.pitch, member.yaw, 0) * Vector3.forward;
+        /// <summary>
+        /// Cast masks. Sight skips only layer 2; placement also skips 27; standing and house
+        /// focus skip 2, 27 and 28.
+        /// </summary>
+        private const int SightCastMask = ~(1 << 2);
+        private const int PlacementCastMask = ~((1 << 2) | (1 << 27));
+        private const int ItemFreeCastMask = ~((1 << 2) | (1 << 27) | (1 << 28));
+        /// <summary>
         /// The capsule spans 0.96m to 1.78m above the feet. Layers 2, 27 and 28 are excluded, so
         /// items never prevent standing.
         /// </summary>
-        public static bool CanStandAt(Vector3 feet) => !Physics.CheckCapsule(feet + Vector3.up * 1.23f, feet + Vector3.up * 1.51f, .27f, ~((1<<2)|(1<<27)|(1<<28)), QueryTriggerInteraction.Ignore);
+        public static bool CanStandAt(Vector3 feet) => !Physics.CheckCapsule(feet + Vector3.up * 1.23f, feet + Vector3.up * 1.51f, .27f, ItemFreeCastMask, QueryTriggerInteraction.Ignore);
         public bool SetCrouched(bool crouched, bool force = false)
         {
             // Standing up is refused when head room is blocked, unless forced.
@@ -95,7 +108,15 @@
         /// unlike the placement casts.
         /// </summary>
         private bool ClearActorSight(Vector3 from, Investigator actor) => Mathf.Abs(from.y - actor.Position.y) < 1.3f &&
-            !Physics.Linecast(from + Vector3.up * 1.4f, actor.Position + Vector3.up * ActorEyeHeight(actor), ~(1 << 2), QueryTriggerInteraction.Ignore);
+            !Physics.Linecast(from + Vector3.up * 1.4f, ActorEye(actor), SightCastMask, QueryTriggerInteraction.Ignore);
+        /// <summary>
+        /// Alive, not hiding and inside the house.
+        /// </summary>
+        private bool ExposedInHouse(Investigator actor) => actor.Alive && actor.Hiding < 0 && House.Inside(actor.Position);
+        /// <summary>
+        /// An exposed investigator within radius of the point and less than level apart vertically.
+        /// </summary>
+        private bool ExposedNear(Vector3 point, float level, float radius) => Team.Exists(a => ExposedInHouse(a) && Mathf.Abs(a.Position.y - point.y) < level && Vector3.Distance(a.Position, point) < radius);
         public string DeceptionName => Ghost.Profile.Kind == GhostKind.Wraith ? "False apparition" :
             Ghost.Profile.Kind == GhostKind.Revenant ? "False footsteps" :
             Ghost.Profile.Kind == GhostKind.Poltergeist ? "Remote object storm" : "Quarry's false call";
@@ -106,20 +127,20 @@
             if (Ghost.Safe || Ghost.Power<DeceptionPower || DeceptionCooldown>0 || Ghost.HuntLeft>0 || Possession.Active) { Log(DeceptionName+": 30 power, 10 energy, no hunt, and a recovered 30s deception cooldown."); return false; }
             Vector3 eye = GhostPosition + Vector3.up * 1.4f, direction = GhostFacing, destination = GhostPosition + direction*5;
             // The destination stops 0.55m short of a wall hit.
-            if (Physics.Raycast(eye,direction,out RaycastHit hit,5,~((1<<2)|(1<<27)),QueryTriggerInteraction.Ignore)) destination = hit.point - direction*.55f;
+            if (Physics.Raycast(eye,direction,out RaycastHit hit,5,PlacementCastMask,QueryTriggerInteraction.Ignore)) destination = hit.point - direction*.55f;
             destination.y = GhostPosition.y;
             // The floor must be within 0.5m below the destination at ghost height.
-            if (!House.Inside(destination) || Mathf.Abs(destination.y - GhostPosition.y)>1 || !Physics.Raycast(destination + Vector3.up * .5f,Vector3.down,out RaycastHit floor,1,~((1<<2)|(1<<27)),QueryTriggerInteraction.Ignore)) { Log("Aim at clear floor inside the house."); return false; }
+            if (!House.Inside(destination) || Mathf.Abs(destination.y - GhostPosition.y)>1 || !Physics.Raycast(destination + Vector3.up * .5f,Vector3.down,out RaycastHit floor,1,PlacementCastMask,QueryTriggerInteraction.Ignore)) { Log("Aim at clear floor inside the house."); return false; }
             // The wraith decoy needs an empty capsule, radius 0.22, from 0.35m to 1.6m.
-            destination.y = floor.point.y+.05f; if (Ghost.Profile.Kind == GhostKind.Wraith && Physics.CheckCapsule(destination + Vector3.up * .35f,destination + Vector3.up * 1.6f,.22f,~((1<<2)|(1<<27)),QueryTriggerInteraction.Ignore)) { Log("The apparition needs a clear space to stand."); return false; }
-            Investigator quarry = Team.Find(a => a.PeerId == Quarry && a.Alive && a.Hiding < 0 && House.Inside(a.Position));
+            destination.y = floor.point.y+.05f; if (Ghost.Profile.Kind == GhostKind.Wraith && Physics.CheckCapsule(destination + Vector3.up * .35f,destination + Vector3.up * 1.6f,.22f,PlacementCastMask,QueryTriggerInteraction.Ignore)) { Log("The apparition needs a clear space to stand."); return false; }
+            Investigator quarry = Team.Find(a => a.PeerId == Quarry && ExposedInHouse(a));
             // Picks the nearest prop ahead within range, under 1m off the aim line and visible at
             // eye height. Range shrinks as props match, so the closest wins.
             Prop target = null; float range = 5.6f;
             foreach (Prop prop in House.Props)
             {
                 Vector3 offset = Horizontal(prop.Origin - GhostPosition); float distance = Vector3.Dot(offset,direction);
-                if (distance > 0 && distance < range && (offset-direction*distance).magnitude < 1 && !Physics.Linecast(eye,new Vector3(prop.Origin.x,eye.y,prop.Origin.z),~((1<<2)|(1<<27)),QueryTriggerInteraction.Ignore)) { target = prop; range = distance; }
+                if (distance > 0 && distance < range && (offset-direction*distance).magnitude < 1 && !Physics.Linecast(eye,new Vector3(prop.Origin.x,eye.y,prop.Origin.z),PlacementCastMask,QueryTriggerInteraction.Ignore)) { target = prop; range = distance; }
             }
             if (Ghost.Profile.Kind == GhostKind.Poltergeist && target == null) { Log("Aim toward loose furniture objects within 5m to create an object storm."); return false; }
             if (Ghost.Profile.Kind == GhostKind.Banshee && (quarry == null || MarkLeft<=0 || Vector3.Distance(quarry.Position,GhostPosition)>9 || Mathf.Abs(quarry.Position.y-GhostPosition.y)>1.3f)) { Log("First mark an exposed quarry with 4. Their lure needs a living, unhidden quarry nearby."); return false; }
@@ -142,7 +163,7 @@
                     break;
             }
             // Power is rewarded only if an exposed investigator on the same level is within 7m.
-            if (Team.Exists(a => a.Alive && a.Hiding<0 && House.Inside(a.Position) && Mathf.Abs(a.Position.y-destination.y)<1.3f && Vector3.Distance(a.Position,destination)<7))
+            if (ExposedNear(destination,1.3f,7))
                 RewardInteraction(0,1.5f,InteractionKind.Disturbance);
             Log(DeceptionName+" cast. False cues cannot create evidence or deal contact damage.");
             return true;
@@ -182,7 +203,7 @@
             if(!Ghost.SpendDoorSlam()){Log("A door slam needs 4 energy and a recovered ability cooldown.");return false;}
             // The reward is attempted only when an investigator is near: 8 power for a
             // poltergeist, 5 otherwise.
-            bool rewarded=Team.Exists(a=>a.Alive&&a.Hiding<0&&House.Inside(a.Position)&&Mathf.Abs(a.Position.y-door.Threshold.y)<1&&Vector3.Distance(a.Position,door.Threshold)<6)
+            bool rewarded=ExposedNear(door.Threshold,1,6)
                 && RewardInteraction(Ghost.Profile.Kind==GhostKind.Poltergeist?8:5,2.0f,InteractionKind.Disturbance);
             // Signal time is raised to at least 3 and never lowered.
             SignalTime=Mathf.Max(SignalTime,3.0f);
@@ -203,7 +224,7 @@
                 if(!Team.Exists(a=>a.Alive&&a.Hiding<0&&Vector3.Distance(a.Position,door.Threshold)<6))continue;
                 // Sight is blocked only when the first hit belongs to something other than this
                 // door.
-                if(Physics.Linecast(GhostPosition+Vector3.up*1.4f,door.Threshold+Vector3.up*1.4f,out RaycastHit hit,~(1<<2),QueryTriggerInteraction.Ignore)
+                if(Physics.Linecast(GhostPosition+Vector3.up*1.4f,door.Threshold+Vector3.up*1.4f,out RaycastHit hit,SightCastMask,QueryTriggerInteraction.Ignore)
                     &&hit.collider.GetComponentInParent<HouseDoor>()!=door)continue;
                 return SlamDoor(door);
             }
@@ -213,10 +234,10 @@
         {
             // The door id is range-checked before indexing. The possessed victim cannot act.
             if(member==null||!member.alive||member.hiding>=0||(Possession.Active&&member.id==Possession.Victim)||id<0||id>=House.Doors.Count)return false;
-            Vector3 direction=Quaternion.Euler(member.pitch,member.yaw,0)*Vector3.forward;
+            Vector3 eye=MemberEye(member),direction=MemberAim(member);
             // The host recomputes aim from the member's stored pose, and the requested id must
             // match what it finds.
-            HouseDoor door=slam?House.SlamTarget(member.position+Vector3.up*MemberEyeHeight(member),direction):House.FocusedDoor(member.position+Vector3.up*MemberEyeHeight(member),direction);
+            HouseDoor door=slam?House.SlamTarget(eye,direction):House.FocusedDoor(eye,direction);
             if(door==null||door.Id!=id)return false;
             // Only the ghost may slam.
             if(slam)return member.id==Net.GhostId&&SlamDoor(door); else return door.Toggle(member.position);
@@ -246,7 +267,7 @@
             // RaycastAll results are unordered, so they are sorted. Triggers are collected so
             // interactables are found. Other triggers are passed over, and the first solid
             // non-interactable collider ends the search.
-            RaycastHit[] hits=Physics.RaycastAll(eye,direction,2.5f,~((1<<2)|(1<<27)|(1<<28)),QueryTriggerInteraction.Collide); System.Array.Sort(hits,(a,b)=>a.distance.CompareTo(b.distance));
+            RaycastHit[] hits=Physics.RaycastAll(eye,direction,2.5f,ItemFreeCastMask,QueryTriggerInteraction.Collide); System.Array.Sort(hits,(a,b)=>a.distance.CompareTo(b.distance));
             foreach(RaycastHit hit in hits) {
                 HouseInteractable component=hit.collider.GetComponentInParent<HouseInteractable>();
                 if(component!=null) { if(component.Kind!=HouseUse.Fuse||(Electrical.fuses!=null&&component.Id<Electrical.fuses.Length&&Electrical.fuses[component.Id].owner==-1)) return component; }
@@ -310,15 +331,15 @@
         public bool ExecuteHouseUse(NetMember member,int encoded)
         {
             if(member==null||!member.alive||member.hiding>=0||encoded<0||encoded>=400)return false;
-            Vector3 direction=Quaternion.Euler(member.pitch,member.yaw,0)*Vector3.forward;
-            HouseInteractable target=FocusHouse(member.position+Vector3.up*MemberEyeHeight(member),direction); return target!=null&&encoded==(int)target.Kind*100+target.Id&&UseHouse(member.id,target,direction);
+            Vector3 direction=MemberAim(member);
+            HouseInteractable target=FocusHouse(MemberEye(member),direction); return target!=null&&encoded==(int)target.Kind*100+target.Id&&UseHouse(member.id,target,direction);
         }
         public bool BlowFuse()
         {
             // Needs 45 power, the cooldown recovered, and the panel within 3m.
             if(!Playing||Phase==Phase.Finished||Ghost.Safe||Possession.Active||Electrical.blown||FuseBlowCooldown>0||Ghost.Power<45f||Vector3.Distance(GhostPosition+Vector3.up*1.35f,FusePanelPosition)>3)return false;
             Vector3 eye=GhostPosition+Vector3.up*1.4f;
-            if(Physics.Linecast(eye,FusePanelPosition+Vector3.right*.15f,~((1<<2)|(1<<27)),QueryTriggerInteraction.Ignore))return false;
+            if(Physics.Linecast(eye,FusePanelPosition+Vector3.right*.15f,PlacementCastMask,QueryTriggerInteraction.Ignore))return false;
             // Energy is spent only after every check passes.
             if(!Ghost.Spend(18f))return false;
             Electrical.blown=true;Electrical.mainOn=false;
@@ -345,8 +366,8 @@
             // Any lapse cancels the repair and resets progress; there is no partial credit.
             if(!(Electrical.blown&&actor!=null&&actor.Alive&&actor.Hiding<0&&actor.PeerId!=Possession.Victim
                 &&CarriedFuse(actor.PeerId)>=0&&held
-                &&Vector3.Distance(actor.Position+Vector3.up*ActorEyeHeight(actor),FusePanelPosition)<2.45f
-                &&!Physics.Linecast(actor.Position+Vector3.up*ActorEyeHeight(actor),FusePanelPosition+Vector3.right*.16f,~((1<<2)|(1<<27)),QueryTriggerInteraction.Ignore)))
+                &&Vector3.Distance(ActorEye(actor),FusePanelPosition)<2.45f
+                &&!Physics.Linecast(ActorEye(actor),FusePanelPosition+Vector3.right*.16f,PlacementCastMask,QueryTriggerInteraction.Ignore)))
             {Electrical.repairPeer=-1;Electrical.repair=0;return;}
             // Three seconds of held progress are needed.
             Electrical.repair+=dt;if(Electrical.repair<3)return;
